GetSecondsTillDestination always answers 1, whatever position it is given, so nothing can tell when the satellite will be over a place. It should return the real time until the satellite is nearest the destination on its next close pass, zero if it is overhead and already leaving, and Mathf.Infinity if its orbit never comes close enough. How close counts should be adjustable in the inspector.

The answer is only as good as GetPositionInSeconds, which goes wrong for half of every MyABHinge turn and during the grow-in. Its predictions should match where Update really puts the satellite, without creating scene objects.

GetSecondsTillDestination is a stub: it ignores destination and returns 1f. Any caller that wants to time an approach gets the same answer for a place right below the satellite and for one on the far side of the globe. The class already has a way to ask where the satellite will be, GetPositionInSeconds, so the natural answer is to search those predictions for the moment the satellite comes over the destination. Before I rely on that method I have to be sure it is right, and it is not.

The prediction reads MyABHinge.transform.localEulerAngles and adds horizontalRotationSpeed * inSeconds * inverter to x. That assumes the angle read back is the angle Update wrote. Unity stores a rotation as a quaternion and converts it on reading, and the x it gives back always lies within 90 degrees of level. Past that, the same rotation comes back as a mirrored x with y and z shifted by 180 degrees, and adding to the mirrored x turns the hinge backwards.

A concrete case: take start angles of zero for MyABHinge, inverter at 1 and the default speed of 2. At currentTime 50 Update has written x = 100, and reading it back gives x = 80 with y and z at 180. Asked for ten seconds ahead, the present code forms 100, 180, 180, which is the same rotation as x = 80. Update will really be at x = 120. With the satellite at local z 62, the prediction inside that hinge is about (0, -61.1, 10.8) where the truth is about (0, -53.7, -31). A search built on this would look for passes along a path the satellite never flies.

The remedy is to do what Update does: start from startPositionHinge and startPositionABHinge and multiply the rates by total elapsed time. So that the two cannot drift apart, I move those two angle formulas into HingeAnglesAt and ABHingeAnglesAt and let both Update and the prediction call them. Update passes currentTime and keeps the same products in the same order, so the motion on screen does not change. The prediction passes currentTime + inSeconds, and in the example above it now gets x = 120.

There is a second, smaller error in the same method. It copies the satellite's present localPosition, but during the grow-in z is still climbing from 47 to 62. At currentTime 1, z is 54.5, so a prediction for five seconds later comes out 7.5 units too low. I give the depth its own function, IntroDepthAt, and use it in the intro branch as well as in the prediction while startfinished is false. Mathf.Lerp clamps, so any time after the grow-in gives 62. Once startfinished is true I take the localPosition as it stands, as today, in case something else moves the satellite.

The present method also builds three GameObjects per call and destroys the root of them. For a single question that is tolerable, but a search asks for many positions in one frame, and Destroy only removes objects at the end of the frame. The dummies serve only to compose two rotations and two offsets, which quaternions do directly. The formula keeps the old arrangement: the offset between the two hinges is taken relative to myHinge's present local rotation and then turned with it, and the satellite's offset is turned by both hinges.

One assumption carries over unchanged. The root dummy has no parent and takes myHinge's local angles as world angles, and the quaternion form does the same. That is right as long as the object above myHinge is not rotated, which is probably so but has to be checked in the scene. I do not want to alter that quietly here, since it has no bearing on the two errors above.

For the search I measure the angle between the satellite and the destination as seen from theEarth, not the distance between them. The satellite flies well above the surface, so a distance threshold would depend on the height of both, while an angle says directly whether the place lies beneath it. PaintAtPosition already aims its helper at theEarth, so the same centre also fits where the beam lands. The threshold becomes the public field arrivalAngle, 5 degrees by default, so a designer can widen or narrow what counts as a pass.

How far ahead to look follows from the rates, and I do not need an arbitrary limit. myHinge turns at a tenth of horizontalRotationSpeed and MyABHinge at the full speed, so when myHinge completes one turn the other has made exactly ten and the motion repeats. At speed 2 that is 1800 seconds. If no pass turns up in that time, none will turn up later, and Mathf.Infinity is the honest answer. I prefer it to -1 because a caller testing whether the time is below some limit then behaves correctly without a special case.

A fixed time step would be either slow or liable to jump over a short pass. The two rates give a better rule: together they can swing the satellite by at most 1.1 times the speed in degrees per second. If it is 90 degrees away and 5 count as arrival, nothing can happen before 85 / 2.2, about 38.6 seconds, so I can skip that far at once. Near the threshold the skip shrinks towards nothing, so I keep a floor of 0.25 degrees, about 0.11 seconds at the default speed. This bound relies on both hinges sitting at the earth's centre, which is probably the case but should be confirmed.

Entering the threshold is not yet being overhead. At 2 degrees per second the satellite still has about two and a half seconds to go when it comes within 5 degrees on a direct pass. So once a pass has begun I walk on in small steps while the angle keeps shrinking, and return the last moment it did. For a place 90 degrees ahead along the track, leaving the slow turn of myHinge aside, the method now returns about 45 instead of 1. If the satellite is inside the threshold and already moving away, the walk stops at once and the result is 0.

A few edges need care. With horizontalRotationSpeed at 0 both the search length and the step would divide by zero, so a standing satellite yields 0 when it is over the place and infinity otherwise. A negative speed only reverses the flight, so lengths and bounds use its absolute value. A graze that dips inside arrivalAngle for less than one small step can be missed, which I accept because it barely counts as a pass. The destination is taken as fixed in the world; if the globe itself turned, the caller would have to allow for that.

The search is only meaningful after Start, because theEarth and the start angles are set there. It describes the polar orbit, which is what the old prediction modelled too. The header and the summary of GetPositionInSeconds both speak of copies, so they have to change with the method.

The test I most want records GetPositionInSeconds(10) at several moments, including one where MyABHinge has passed 90 degrees and one during the grow-in, and compares each with the satellite's real position once currentTime has advanced by ten. A second feeds a predicted position back in as destination and expects a time no later than that prediction, give or take one small step, since an earlier pass may win. Speed 0, a negative speed and a tiny arrivalAngle that leaves the place out of reach cover the remaining branches, and a count of scene objects before and after confirms that nothing is created.

@@ -4,8 +4,8 @@
  * detaches a pod and enters the ready state. From then on it keeps rotating both hinges at rates
  * tied to horizontalRotationSpeed and, while firing, paints the texture near the satellite at
  * fixed intervals. SwitchAnimationState chooses which particle effect shows and whether firing is
- * on. GetPositionInSeconds predicts a future position by applying the same hinge rates to
- * temporary copies.
+ * on. GetPositionInSeconds predicts a future position from the same hinge angles that Update
+ * sets, and GetSecondsTillDestination searches those predictions for the next pass over a place.
  */
 using UnityEngine;
 
@@ -52,6 +52,12 @@
 	public int paintsize = 5;
 	public float paintIntervall = 0.4f;
 
+	/// <summary>
+	/// How close the satellite must come to a destination to count as passing over it, in degrees
+	/// seen from the centre of the earth.
+	/// </summary>
+	public float arrivalAngle = 5f;
+
 
 	public GameObject particleCharger;
 	public GameObject particleFire;
@@ -67,6 +73,20 @@
 	/// when currentTime reaches it.
 	/// </summary>
 	private float introanimatime = 2;
+	/// <summary>
+	/// The satellite's local z at the start and at the end of the grow-in.
+	/// </summary>
+	private const float introStartDepth = 47f;
+	private const float introEndDepth = 62f;
+
+	/// <summary>
+	/// myHinge turns at this share of horizontalRotationSpeed, MyABHinge at the full speed.
+	/// </summary>
+	private const float hingeSpeedShare = 0.1f;
+	/// <summary>
+	/// The smallest turn, in degrees, by which the search for a pass moves ahead.
+	/// </summary>
+	private const float searchStepAngle = 0.25f;
 
 	void Start () {
 		// targetNation and shootingAlliance must be assigned before Start, because
@@ -103,14 +123,14 @@
 			if (currentTime < introanimatime) {
 				// The lerp factor is currentTime / introanimatime. At one second of two, z is 54.5
 				// and every scale axis is 0.505.
-				theSatelite.transform.localPosition =  new Vector3(theSatelite.transform.localPosition.x , theSatelite.transform.localPosition.y , Mathf.Lerp (47f, 62f, 1/introanimatime * currentTime));
+				theSatelite.transform.localPosition =  new Vector3(theSatelite.transform.localPosition.x , theSatelite.transform.localPosition.y , IntroDepthAt(currentTime));
 				theSatelite.transform.localScale = new Vector3( Mathf.Lerp(0.01f,1, 1 / introanimatime * currentTime), Mathf.Lerp(0.01f,1, 1 / introanimatime * currentTime), Mathf.Lerp(0.01f,1, 1 / introanimatime * currentTime));
 			}else if(! startfinished){
 				// Runs once. The last intro frame can stop short, so this snaps to the exact final
 				// pose, hides the pod, spawns a detach effect pushed along -0.01 times the pod
 				// position and switches to the ready state.
 				startfinished = true;
-				theSatelite.transform.localPosition =  new Vector3(theSatelite.transform.localPosition.x , theSatelite.transform.localPosition.y , 62f);
+				theSatelite.transform.localPosition =  new Vector3(theSatelite.transform.localPosition.x , theSatelite.transform.localPosition.y , introEndDepth);
 				theSatelite.transform.localScale = new Vector3(1,1,1);
 				thePod.SetActive(false);
 				GameObject detachment = GameObject.Instantiate(theDetach, thePod.transform.position, thePod.transform.rotation);
@@ -126,8 +146,8 @@
 			// Angles are rebuilt from the start angles and total elapsed time rather than added
 			// each frame. At the defaults, myHinge turns 0.2 degrees per second about z and
 			// MyABHinge 2 degrees per second about x, signed by inverter.
-			myHinge.localEulerAngles = new Vector3(startPositionHinge.x, startPositionHinge.y, startPositionHinge.z + horizontalRotationSpeed * 0.1f* currentTime );
-			MyABHinge.localEulerAngles = new Vector3(startPositionABHinge.x + horizontalRotationSpeed * currentTime * inverter, startPositionABHinge.y , startPositionABHinge.z);
+			myHinge.localEulerAngles = HingeAnglesAt(currentTime);
+			MyABHinge.localEulerAngles = ABHingeAnglesAt(currentTime);
 		}
 
 		// Keys A, S and D switch directly to the charging, ready and firing states.
@@ -145,43 +165,39 @@
 	}
 
 	/// <summary>
-	/// Builds a detached copy of the hinge chain advanced by inSeconds and returns the copied
-	/// satellite's position; the dummy objects are destroyed afterwards.
+	/// Returns the position the satellite reaches inSeconds from now on its polar orbit, provided
+	/// horizontalRotationSpeed stays as it is. Nothing is created in the scene.
 	/// </summary>
 	public Vector3 GetPositionInSeconds(float inSeconds){
-		GameObject dummyhinge = new GameObject();
-		dummyhinge.transform.position = myHinge.transform.position;
-		dummyhinge.transform.localEulerAngles = myHinge.transform.localEulerAngles;
-		dummyhinge.name = "DummyHinge";
-		GameObject dummyABHinge = new GameObject();
-		dummyABHinge.transform.position = MyABHinge.transform.position;
-		dummyABHinge.transform.localEulerAngles = MyABHinge.transform.localEulerAngles;
-		dummyABHinge.name = "DummyABHinge";
-		GameObject dummySat = new GameObject();
-		dummySat.transform.position = theSatelite.transform.position;
-		dummySat.transform.localEulerAngles = theSatelite.transform.localEulerAngles;
-		dummySat.name = "DummySat";
-
-		dummyABHinge.transform.parent = dummyhinge.transform;
-		dummySat.transform.parent = dummyABHinge.transform;
-		// Set after parenting, so the copy keeps the satellite's offset inside the copied AB
-		// hinge.
-		dummySat.transform.localPosition = theSatelite.transform.localPosition;
-		// Adding inSeconds to the current angles matches Update, because Update sets each angle as
-		// its start value plus rate times elapsed time.
-		dummyhinge.transform.localEulerAngles = new Vector3( myHinge.transform.localEulerAngles.x, myHinge.transform.localEulerAngles.y  , myHinge.transform.localEulerAngles.z + horizontalRotationSpeed * 0.1f * inSeconds);
-		dummyABHinge.transform.localEulerAngles = new Vector3( MyABHinge.transform.localEulerAngles.x + horizontalRotationSpeed * inSeconds * inverter, MyABHinge.transform.localEulerAngles.y , MyABHinge.transform.localEulerAngles.z);
-
-		// Read right after the angle changes, the world position already reflects the new parent
-		// rotations.
-		Vector3 ergPos = dummySat.transform.position;
-		// Destroying the root dummy also removes both child dummies.
-		Destroy(dummyhinge);
-		return ergPos;
-	}
-
+		float time = currentTime + inSeconds;
+		// The angles come from the start angles, not from the transforms. Unity reads x back only
+		// within 90 degrees of level, so adding to a read-back MyABHinge angle would turn it the
+		// wrong way for half of every turn.
+		Quaternion hingeRotation = Quaternion.Euler(HingeAnglesAt(time));
+		Quaternion abHingeRotation = Quaternion.Euler(ABHingeAnglesAt(time));
+
+		// The AB hinge is carried along by myHinge, so its offset is taken relative to the present
+		// rotation of myHinge and turned with the future one.
+		Vector3 abHingeOffset = Quaternion.Inverse(myHinge.localRotation) * (MyABHinge.position - myHinge.position);
+		Vector3 satOffset = theSatelite.transform.localPosition;
+		// During the grow-in the satellite is still moving outwards.
+		if(!startfinished){
+			satOffset.z = IntroDepthAt(time);
+		}
+		return myHinge.position + hingeRotation * (abHingeOffset + abHingeRotation * satOffset);
+	}
+
+	/// <summary>
+	/// Returns the seconds until the satellite is nearest to the destination on its next pass within
+	/// arrivalAngle. The result is 0 if it is that close now and already moving away, and
+	/// Mathf.Infinity if the orbit never comes that close. Valid once Start has run.
+	/// </summary>
 	public float GetSecondsTillDestination(Vector3 destination){
-		return 1f;
+		float passStart = FindPassStart(destination);
+		if(float.IsPositiveInfinity(passStart)){
+			return passStart;
+		}
+		return FindNearestMoment(destination, passStart);
 	}
 
 	public void SwitchAnimationState(int state){
@@ -196,6 +212,81 @@
 			case 2: particleReady.SetActive(true); firing = false; satAnimator.SetBool("OpenSail",false);break;
 			case 3: particleFire.SetActive(true); firing = true; satAnimator.SetBool("OpenSail",false); break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the seconds until the satellite first comes within arrivalAngle of the destination,
+	/// or Mathf.Infinity if it does not.
+	/// </summary>
+	private float FindPassStart(Vector3 destination){
+		float angle = AngleToDestinationInSeconds(destination, 0f);
+		if(angle <= arrivalAngle){
+			return 0f;
+		}
+		float fastestTurn = GetFastestTurn();
+		// A satellite that stands still never gets any closer.
+		if(fastestTurn <= 0f){
+			return Mathf.Infinity;
+		}
+		// After one full turn of myHinge, MyABHinge has made exactly ten and the motion repeats.
+		float searchSeconds = 360f / (Mathf.Abs(horizontalRotationSpeed) * hingeSpeedShare);
+		float seconds = 0f;
+		while(seconds < searchSeconds){
+			// The angle cannot shrink faster than fastestTurn, so the time needed to close the gap
+			// at that rate can be skipped without missing a pass.
+			seconds += Mathf.Max(angle - arrivalAngle, searchStepAngle) / fastestTurn;
+			angle = AngleToDestinationInSeconds(destination, seconds);
+			if(angle <= arrivalAngle){
+				return seconds;
+			}
+		}
+		return Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Follows a pass from its start for as long as the satellite keeps getting closer.
+	/// </summary>
+	private float FindNearestMoment(Vector3 destination, float passStart){
+		float fastestTurn = GetFastestTurn();
+		if(fastestTurn <= 0f){
+			return passStart;
+		}
+		float step = searchStepAngle / fastestTurn;
+		float seconds = passStart;
+		float angle = AngleToDestinationInSeconds(destination, seconds);
+		float nextAngle = AngleToDestinationInSeconds(destination, seconds + step);
+		while(nextAngle < angle){
+			seconds += step;
+			angle = nextAngle;
+			nextAngle = AngleToDestinationInSeconds(destination, seconds + step);
+		}
+		return seconds;
+	}
+
+	private float AngleToDestinationInSeconds(Vector3 destination, float seconds){
+		Vector3 centre = theEarth.position;
+		return Vector3.Angle(GetPositionInSeconds(seconds) - centre, destination - centre);
+	}
+
+	/// <summary>
+	/// Both hinge rates added up, in degrees per second; the satellite never swings faster.
+	/// </summary>
+	private float GetFastestTurn(){
+		return Mathf.Abs(horizontalRotationSpeed) * (1f + hingeSpeedShare);
+	}
+
+	// The local angles of both hinges and the grow-in depth at a given currentTime. Update and
+	// GetPositionInSeconds share them, so a prediction always follows the real motion.
+	private Vector3 HingeAnglesAt(float time){
+		return new Vector3(startPositionHinge.x, startPositionHinge.y, startPositionHinge.z + horizontalRotationSpeed * hingeSpeedShare * time);
+	}
+
+	private Vector3 ABHingeAnglesAt(float time){
+		return new Vector3(startPositionABHinge.x + horizontalRotationSpeed * time * inverter, startPositionABHinge.y, startPositionABHinge.z);
+	}
+
+	private float IntroDepthAt(float time){
+		return Mathf.Lerp(introStartDepth, introEndDepth, 1/introanimatime * time);
 	}
 
 	private void PaintAtPosition(){
